A part inquiry sends the DMS one message per part and says nothing until the whole list is done. With a long list the user cannot see how far it is, cannot stop it, and on a failure cannot tell which part failed. The screen running an inquiry should be able to follow it part by part, see the answers so far, and cancel it between two parts, also from another thread. Disconnecting, logging off or deactivating should stop a running inquiry too. An inquiry stopped early must come back as failed, never as complete. Uninterrupted inquiries keep their results.

PartInquiry walks over parts.Items and calls protocol.PartInquiry once for each part, all answers going into one returnTable. The first code other than IntegrationReturnCodes.OK breaks the loop, and the caller gets whatever result was assigned last. Between entry and return nothing leaves the method, so for the caller the inquiry is one opaque wait whose length grows with the number of parts.

That opacity has three consequences. A screen has nothing to show while the messages go out. There is no way to say "enough" short of tearing something else down. And when the loop breaks, the method itself does not tell which part was being asked: the loop variable is gone, and whether the result names the part is up to the protocol, which I would have to check.

Take three parts, A, B and C, where the DMS answers A and refuses B. Today two messages go out, C is never sent, and the caller receives B's result with no word on position. With the new code the same two messages go out and the same result object comes back, but on the way a subscriber hears Sending A at 1 of 3, Answered A, Sending B at 2 of 3, Answered B with the failing result, and then Finished with position 2.

Now take the same three parts with a user who cancels while A is being answered. Today that wish has nowhere to go, and B and C are sent as well. With the new code the report for A returns true, the loop stops before B, and the caller receives a failed result with the message "Part inquiry cancelled after 1 of 3 parts." The last report has the stage Cancelled and position 1.

I choose an event on the connection because that is how this class already talks to its host: UserRequest and the new-order events are delegates declared next to events in the same region. A callback parameter on PartInquiry would change an overridden signature. Letting the caller split the list and call once per part would give progress too, but every screen would then have to repeat the counting, the stopping rule and the merging of tables.

Cancelling has two entrances. A handler can set Cancel on the report it is given, which suits an inquiry running on the same thread as the screen. CancelPartInquiry serves a button on another thread. Neither interrupts a message that is already out: the loop only looks between messages, so the DMS is never left with an answer nobody reads. The price is that a cancel waits for the current part.

For the second entrance I use a counter, not a boolean. A boolean has to be reset when an inquiry starts, and if two inquiries overlap, the second one's start would wipe out a cancel meant for the first. Each inquiry remembers the counter's value at its start and stops once it differs. A cancel therefore reaches every inquiry running at that moment and none that begins later. Interlocked.Increment and Thread.VolatileRead make it safe across threads, which is the only reason for the System.Threading import.

What a cancelled inquiry returns needs care. Handing back the last part's result would be easy, but that result is OK and a caller that does not listen to the reports would take a short table for a full one. So it returns Failed with a message, in the same constructor form that startNewOrder uses for its failures. The rows already received are not lost, since every report carries the table in Answers. That also helps after a refusal by the DMS, because the rows of the earlier parts can be read from there.

Disconnect, LogOff and Deactivate call CancelPartInquiry before they do their own work. All three mean that this side is done with the session, yet the present loop never looks at that and would go on to the next part. Cancelling first matters because the protocol call might have to wait for the message in progress. The visible difference is that such an inquiry ends with the cancelled message instead of whatever the next send would have given.

I deliberately leave the Disconnected branch of connectionStatusChanged out of this. That status comes from the protocol, and it is possible that some connection modes drop the link after each message as a matter of course. If so, treating it as a cancel would end healthy inquiries after one part. A link that really breaks probably shows up as a failing code on the next part, which the loop already respects.

The boundaries of the loop deserve attention. A cancel that arrives with the last answer leaves nothing out, so the inquiry counts as Finished and keeps its result; the same holds for a cancel that coincides with a refusal, where the refusal is the more useful thing to return. An empty list sends nothing, as before, and yields a single Finished report with 0 of 0. The parts are copied to an ArrayList first, because the total has to be known before the first report.

Failures around the reports matter too. A handler that throws is caught and logged, as happens for the new-order handlers, so a broken progress window cannot cost the user the answers. If the protocol itself throws, the exception still reaches the caller, but the closing report goes out first with a null Result, so a window opened on the first report always gets its signal to close. I clear result in the catch so that the previous part's success is not mistaken for the outcome.

The parameters for one part move unchanged into a private method, buildPartParameters. The loop now carries the reporting and stopping rules, and with the field assignments still inside it the order of those steps would be hard to read. The fields and the condition on the franchise key are the same, so the messages on the wire do not change. The main form builds the connection from its settings and the integration view, and that constructor is not affected.

Tests should pin the sequence of reports for three parts with a refusal on the second, including positions and the final stage. They should cancel from a handler at Sending and at Answered and check how many messages reach the protocol, and cancel with the last answer to see that the result stays as it was. One more should call Disconnect from a handler and expect the failed result, then run a second inquiry to show that the earlier cancel does not touch it. Without any subscriber, an uninterrupted inquiry must give exactly the result it gives today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Threading;
 using Belrera.Common;
 using Belrera.DMSIntegration.BOM;
 using Belrera.DMSIntegration.Common;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Connects to a DMS through the Microcat Messaging Protocol (MMP), over TCP/IP (connecting
-    /// to the DMS or listening for it) or over exchange files.
+    /// to the DMS or listening for it) or over exchange files. A part inquiry reports its
+    /// progress and can be cancelled between two parts.
     /// </summary>
     public class MmpConnection : BaseDmsConnection
     {
@@ -33,11 +35,22 @@
         /// </summary>
         public delegate string UserRequestEvent(UserRequestEventArgs e);
         public event UserRequestEvent UserRequest;
+
+        /// <summary>
+        /// Reports how a part inquiry goes: before each part is sent, when the DMS has answered
+        /// it, and once when the inquiry ends. Raised on the thread that runs the inquiry.
+        /// </summary>
+        public delegate void PartInquiryProgressEvent(object sender, PartInquiryProgressEventArgs e);
+        public event PartInquiryProgressEvent PartInquiryProgress;
         #endregion
 
         #region Private members
         DmsState state;
         MicrocatMessagingProtocol protocol;
+
+        // Goes up with each cancel. An inquiry stops when the value is no longer the one it
+        // started with, so a cancel never reaches an inquiry that begins later.
+        int partInquiryCancels;
         #endregion
 
         #region Constructor
@@ -133,6 +146,7 @@
 
         public override void Deactivate()
         {
+            CancelPartInquiry();
             state.IsActive = false;
             protocol.Deactivate();
         }
@@ -146,6 +160,7 @@
 
         public override IntegrationResult Disconnect()
         {
+            CancelPartInquiry();
             return protocol.Disconnect();
         }
 
@@ -167,6 +182,7 @@
 
         public override IntegrationResult LogOff(string sessionId, string username, string password)
         {
+            CancelPartInquiry();
             return protocol.LogOff();
         }
         #endregion
@@ -191,28 +207,58 @@
             return protocol.CustomerInquiry(returnTable, parameters);
         }
 
+        /// <summary>
+        /// Asks the DMS for each part in turn and reports each step in PartInquiryProgress. An
+        /// inquiry cancelled before its last part gives a failed result.
+        /// </summary>
         public override IntegrationResult PartInquiry(string sessionId, string accountNumber, string franchiseKey, PartItems parts)
         {
             DataTable returnTable = MmpHelpers.BuildReturnTable(typeof(PartResultTableColumns));
             IntegrationResult result = new IntegrationResult(returnTable);
-
-            // One MMP message per part; the rows are added to the same table.
+            int cancelsAtStart = Thread.VolatileRead(ref partInquiryCancels);
+
+            // Counted before the first message, so that each report can give the total.
+            ArrayList partsToSend = new ArrayList();
             foreach (PartItem part in parts.Items)
             {
-                Hashtable parameters = new Hashtable();
-                parameters[PartSearchFields.AccountNumber] = accountNumber;
-                parameters[Constants.PartNumberField] = part.Number;
-                parameters[Constants.CustomerAccountNumberField] = accountNumber ?? string.Empty;
-                if (!string.IsNullOrEmpty(franchiseKey))
+                partsToSend.Add(part);
+            }
+
+            int sent = 0;
+            bool stop = false;
+            bool cancelled = false;
+            try
+            {
+                // One MMP message per part; the rows are added to the same table.
+                foreach (PartItem part in partsToSend)
                 {
-                    parameters[Constants.FranchiseField] = franchiseKey;
+                    stop = stop || reportPartInquiry(new PartInquiryProgressEventArgs(PartInquiryStage.Sending, part.Number, sent + 1, partsToSend.Count, null, returnTable), cancelsAtStart);
+                    if (stop)
+                    {
+                        cancelled = true;
+                        result = new IntegrationResult(IntegrationReturnCodes.Failed, string.Format("Part inquiry cancelled after {0} of {1} parts.", sent, partsToSend.Count), null);
+                        break;
+                    }
+
+                    sent++;
+                    result = protocol.PartInquiry(returnTable, buildPartParameters(accountNumber, franchiseKey, part));
+                    stop = reportPartInquiry(new PartInquiryProgressEventArgs(PartInquiryStage.Answered, part.Number, sent, partsToSend.Count, result, returnTable), cancelsAtStart);
+                    if (result.Code != IntegrationReturnCodes.OK)
+                    {
+                        break;
+                    }
                 }
-
-                result = protocol.PartInquiry(returnTable, parameters);
-                if (result.Code != IntegrationReturnCodes.OK)
-                {
-                    break;
-                }
+            }
+            catch
+            {
+                // The result of the part before must not pass for the outcome.
+                result = null;
+                throw;
+            }
+            finally
+            {
+                PartInquiryStage lastStage = cancelled ? PartInquiryStage.Cancelled : PartInquiryStage.Finished;
+                reportPartInquiry(new PartInquiryProgressEventArgs(lastStage, null, sent, partsToSend.Count, result, returnTable), cancelsAtStart);
             }
 
             return result;
@@ -278,6 +324,17 @@
         }
         #endregion
 
+        #region Part Inquiry Cancel
+        /// <summary>
+        /// Stops the part inquiries that are running, once the DMS has answered the part it was
+        /// last sent. Can be called from any thread; does nothing when no inquiry is running.
+        /// </summary>
+        public void CancelPartInquiry()
+        {
+            Interlocked.Increment(ref partInquiryCancels);
+        }
+        #endregion
+
         #region Private
         /// <summary>
         /// The MMP settings (salesman id, host name) of the current Microcat user, or null.
@@ -294,6 +351,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The fields of the MMP message that asks for one part.
+        /// </summary>
+        private static Hashtable buildPartParameters(string accountNumber, string franchiseKey, PartItem part)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters[PartSearchFields.AccountNumber] = accountNumber;
+            parameters[Constants.PartNumberField] = part.Number;
+            parameters[Constants.CustomerAccountNumberField] = accountNumber ?? string.Empty;
+            if (!string.IsNullOrEmpty(franchiseKey))
+            {
+                parameters[Constants.FranchiseField] = franchiseKey;
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Raises a progress report and tells whether the inquiry has to stop, because the handler
+        /// or CancelPartInquiry asked for it. A handler that fails does not stop the inquiry.
+        /// </summary>
+        private bool reportPartInquiry(PartInquiryProgressEventArgs progress, int cancelsAtStart)
+        {
+            try
+            {
+                PartInquiryProgress?.Invoke(this, progress);
+            }
+            catch (Exception ex)
+            {
+                Log.Error.Exception(ex);
+            }
+
+            return progress.Cancel || Thread.VolatileRead(ref partInquiryCancels) != cancelsAtStart;
         }
 
         private void connectionStatusChanged(CurrentConnectionStatus status, MmpMessages message, string searchText)
@@ -358,4 +450,61 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Step of a part inquiry. Finished and Cancelled are the last report of an inquiry.
+    /// </summary>
+    public enum PartInquiryStage
+    {
+        Sending,
+        Answered,
+        Finished,
+        Cancelled
+    }
+
+    /// <summary>
+    /// Progress report of a part inquiry.
+    /// </summary>
+    public class PartInquiryProgressEventArgs : EventArgs
+    {
+        public PartInquiryProgressEventArgs(PartInquiryStage stage, string partNumber, int position, int total, IntegrationResult result, DataTable answers)
+        {
+            Stage = stage;
+            PartNumber = partNumber;
+            Position = position;
+            Total = total;
+            Result = result;
+            Answers = answers;
+        }
+
+        public PartInquiryStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of the part being sent or answered; null in the last report.
+        /// </summary>
+        public string PartNumber { get; private set; }
+
+        /// <summary>
+        /// Place of the part in the inquiry, from 1; in the last report, how many parts were sent.
+        /// </summary>
+        public int Position { get; private set; }
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Result of the answered part or, in the last report, of the inquiry. Null while sending
+        /// and when the inquiry ended with an exception.
+        /// </summary>
+        public IntegrationResult Result { get; private set; }
+
+        /// <summary>
+        /// The rows answered so far, also when the inquiry fails or is cancelled.
+        /// </summary>
+        public DataTable Answers { get; private set; }
+
+        /// <summary>
+        /// Set to true to send no further parts. Has no effect in the last report.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
